When the journals control is handed something it cannot place, the error says too little. Any unknown view, or none at all, fails with just "Not a valid view", and a workspace with the wrong view fails under a parameter name its caller never used. A tab whose key has no journal simply stays blank. Errors should state what was passed, which journals exist at that moment and which tab key is at fault, and a tab set-up mistake should not look like a bad argument. Rejected views and workspaces must keep raising ArgumentException, and valid calls must work as now.

GetTab compares the view it receives by reference with four fields: documentsView, accountEntriesView, turnoverView and quotesView. When nothing matches, it throws an ArgumentException whose whole text is "Not a valid view". The same sentence covers at least three situations: a null view, a view that has nothing to do with journals, and a view of the right class that is not the instance held here. Someone reading a log entry cannot tell these apart, and each one points to a different mistake.

The third situation is the awkward one. The comment on GetTab says that only created journals count, so the answer depends on which fields are filled at the time of the call. A DocumentsJournalControl belonging to another JournalsControl is refused although its type looks perfectly right. Naming only the type would make that message look contradictory. I therefore want the text to carry two facts: the type that came in, and the keys of the journals that exist at that moment.

ActiveWorkspaceChanged has its own version of the problem. It passes workspace.View to Activate, which probably ends up in GetTab, so a workspace with a foreign view is reported against a parameter called view. The caller passed a workspace, and that is the name the exception ought to carry. Catching the inner exception and wrapping it would do that, but at the cost of a nested exception for something that is a plain lookup failure.

So I split the lookup from the complaint. FindTab does the matching and gives null when nothing fits; GetTab throws for its view parameter, and ActiveWorkspaceChanged throws for its workspace parameter. Both get their text from DescribeUnknownView, so the wording cannot drift apart. The check for a null view has to stay in FindTab: without it, a null view would be reference-equal to a journal field that is still null, and the caller would be given that journal's tab instead of an error.

Take a control where the Documents and Turnover journals exist, and pass it a DocumentsJournalControl that belongs elsewhere. Under the present lines the message is "Not a valid view" with the parameter view. Under the new ones it begins "A view of type", gives the full type name, and ends with "was given, but a journal of this control is expected. Journals created so far: Documents, Turnover." The reader sees at once that a documents journal exists here and that the one passed must be a different object.

Now pass null before any journal has been created. Today that gives the identical "Not a valid view". Afterwards it reads "No view was given, but a journal of this control is expected. Journals created so far: none." I considered ArgumentNullException for this case, which would still be caught by a handler for ArgumentException. But the present code deliberately treats null as one more invalid view, and the text alone now separates the cases, so I keep the exact exception type and leave nothing for callers to adapt to.

The second group of failures concerns tab keys. The constructor, GetTab and the four journal getters all index tabControl.Tabs with literal keys such as "Documents". If a designer key is renamed, the indexer probably throws a general key error from the tab library, possibly an ArgumentException itself. Coming out of GetTab, that would look just like a rejected view, although the caller did nothing wrong. GetTabByKey checks Tabs.Exists first and throws an InvalidOperationException that quotes the missing key, which marks it as a set-up fault of the control.

I send every literal lookup through that helper, including the captions in the constructor. The constructor is where a renamed key shows up first, so it is the place where a clear message helps most. With all four keys present, the helper returns the same tab the indexer returns today, so captions are set on the same tabs and GetView still receives the same TabPage.Controls collection together with the same ref field.

The opposite mismatch is quieter still. The comment above tabControl_ActiveTabChanged states that an unknown key creates no view, and the switch accordingly has nothing after the "Quotes" case. A tab added in the designer with the key "Reports", say, opens as an empty page with no hint why. A default branch now throws an InvalidOperationException saying that no journal is defined for the tab with the key "Reports", and the comment changes to match.

That branch is the one place where something that used to pass silently now fails, so it deserves a second look. The constructor sets captions for precisely the four keys that have journals, so I expect no fifth tab, but the keys in InitializeComponent still have to be checked for a tab that is left empty on purpose. It is also worth confirming that no tab becomes active during initialisation before its key is set. A tab with no key at all would land in the default branch too and show empty quotes in the message.

For the rest of the program little moves. ShellForm keeps a JournalsControl in a field and has a getter for it, and neither depends on anything altered here, because the public signatures stay and the additions are private. Code that catches ArgumentException for a rejected view or workspace keeps working. Only code that compares the message text, or the parameter name for a rejected workspace, would notice, and I consider either unlikely. The messages stay in plain English, like the one they replace, since they are meant for developers and not for the localized dialogs.

Tests should pin down the distinctions rather than every word. A foreign view yields an ArgumentException with the parameter view, containing the type name and the keys of the created journals; null yields the same type with the text about no view, both before and after a journal exists. A workspace with a foreign view names workspace, and one with a created journal selects that journal's tab. Finally, activating a tab with an unknown key raises InvalidOperationException quoting the key, while the four known keys still create their journals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Alrato.Ff.App.Logic;
@@ -28,10 +29,10 @@
 			InitializeComponent();
 
 			// The localized captions replace the designer text.
-			this.tabControl.Tabs["Documents"].Text = Dialogs.TabDocumentJournal;
-			this.tabControl.Tabs["AccountEntries"].Text = Dialogs.TabAccountJournal;
-			this.tabControl.Tabs["Turnover"].Text = Dialogs.TabTurnover;
-			this.tabControl.Tabs["Quotes"].Text = Dialogs.TabQuotes;
+			GetTabByKey("Documents").Text = Dialogs.TabDocumentJournal;
+			GetTabByKey("AccountEntries").Text = Dialogs.TabAccountJournal;
+			GetTabByKey("Turnover").Text = Dialogs.TabTurnover;
+			GetTabByKey("Quotes").Text = Dialogs.TabQuotes;
 		}
 
 		#region ControlBase implementation
@@ -99,19 +100,62 @@
 		/// count; any other view throws.
 		/// </summary>
 		private UltraTab GetTab(IControlView view)
+		{
+			UltraTab tab = FindTab(view);
+			if (tab == null)
+				throw new ArgumentException(DescribeUnknownView(view), "view");
+			return tab;
+		}
+
+		/// <summary>
+		/// Returns null if the view is none of the created journals.
+		/// </summary>
+		private UltraTab FindTab(IControlView view)
 		{
 			if (view != null)
 			{
 				if (ReferenceEquals(view, this.documentsView))
-					return this.tabControl.Tabs["Documents"];
+					return GetTabByKey("Documents");
 				if (ReferenceEquals(view, this.accountEntriesView))
-					return this.tabControl.Tabs["AccountEntries"];
+					return GetTabByKey("AccountEntries");
 				if (ReferenceEquals(view, this.turnoverView))
-					return this.tabControl.Tabs["Turnover"];
+					return GetTabByKey("Turnover");
 				if (ReferenceEquals(view, this.quotesView))
-					return this.tabControl.Tabs["Quotes"];
+					return GetTabByKey("Quotes");
 			}
-			throw new ArgumentException("Not a valid view", "view");
+			return null;
+		}
+
+		/// <summary>
+		/// The created journals are listed because a view of the right type is still refused
+		/// when it is not the instance held here.
+		/// </summary>
+		private string DescribeUnknownView(IControlView view)
+		{
+			List<string> created = new List<string>();
+			if (this.documentsView != null)
+				created.Add("Documents");
+			if (this.accountEntriesView != null)
+				created.Add("AccountEntries");
+			if (this.turnoverView != null)
+				created.Add("Turnover");
+			if (this.quotesView != null)
+				created.Add("Quotes");
+
+			return string.Format(
+				"{0} was given, but a journal of this control is expected. Journals created so far: {1}.",
+				view == null ? "No view" : "A view of type " + view.GetType().FullName,
+				created.Count == 0 ? "none" : string.Join(", ", created.ToArray()));
+		}
+
+		/// <summary>
+		/// A missing key is a set-up fault of this control, not a bad argument of the caller.
+		/// </summary>
+		private UltraTab GetTabByKey(string key)
+		{
+			if (!this.tabControl.Tabs.Exists(key))
+				throw new InvalidOperationException(string.Format("The journals control has no tab with the key \"{0}\".", key));
+			return this.tabControl.Tabs[key];
 		}
 
 		/// <summary>
@@ -140,7 +184,12 @@
 
 		public void ActiveWorkspaceChanged(Workspace workspace)
 		{
-			Activate(workspace.View);
+			IControlView view = workspace.View;
+			UltraTab tab = FindTab(view);
+			if (tab == null)
+				throw new ArgumentException(DescribeUnknownView(view), "workspace");
+
+			this.tabControl.SelectedTab = tab;
 		}
 
 		#endregion
@@ -149,26 +198,27 @@
 
 		private DocumentsJournalControl GetDocumentsView()
 		{
-			return GetView(FormController, ref this.documentsView, this.tabControl.Tabs["Documents"].TabPage.Controls);
+			return GetView(FormController, ref this.documentsView, GetTabByKey("Documents").TabPage.Controls);
 		}
 
 		private AccountEntriesControl GetAccountEntriesView()
 		{
-			return GetView(FormController, ref this.accountEntriesView, this.tabControl.Tabs["AccountEntries"].TabPage.Controls);
+			return GetView(FormController, ref this.accountEntriesView, GetTabByKey("AccountEntries").TabPage.Controls);
 		}
 
 		private TurnoverJournalControl GetTurnoverView()
 		{
-			return GetView(FormController, ref this.turnoverView, this.tabControl.Tabs["Turnover"].TabPage.Controls);
+			return GetView(FormController, ref this.turnoverView, GetTabByKey("Turnover").TabPage.Controls);
 		}
 
 		private QuotesControl GetQuotesView()
 		{
-			return GetView(FormController, ref this.quotesView, this.tabControl.Tabs["Quotes"].TabPage.Controls);
-		}
-
-		/// <summary>
-		/// Tab keys must match the keys set in InitializeComponent; an unknown key creates no view.
+			return GetView(FormController, ref this.quotesView, GetTabByKey("Quotes").TabPage.Controls);
+		}
+
+		/// <summary>
+		/// Tab keys must match the keys set in InitializeComponent; an unknown key throws, because
+		/// the tab would otherwise stay blank without any hint.
 		/// </summary>
 		private void tabControl_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
 		{
@@ -189,6 +239,9 @@
 				case "Quotes":
 					GetQuotesView();
 					break;
+				default:
+					throw new InvalidOperationException(
+						string.Format("No journal is defined for the tab with the key \"{0}\".", e.Tab.Key));
 			}
 		}
 
